Define can build a plane from an origin and normal, from an existing plane moved to a new origin, or from an origin with two axis directions. None of these lets the user say how the plane is turned about its normal, so an expression needing a turned frame has to compute its axes by hand. Let every plane form take one more number at the end: a rotation in radians, counterclockwise about the plane's own normal through its own origin. The displayed signature should admit the fourth argument. Calls that work today must give the same results.

Define builds its planes in three ways, and none of them has room for an angle. Run admits two or three arguments through Test_ParamCount(args, 2, 3). With three arguments it accepts three points or three numbers, and anything else leaves the switch and reaches the GH_SignatureException at the end. A call with two points and a number is therefore refused, and so is a plane, a point and a number. A fourth argument is outside the range that Test_ParamCount is given.

The gap matters most for the origin and normal form. Define_Plane_ON hands only an origin and one vector to the Plane constructor, so the direction of the X axis in the plane is left to the geometry library. A user who cares about that direction has to switch to the three-point form and work out both axis vectors with sines and cosines inside the expression. A trailing angle says the same thing in one number.

I want the angle on all three plane forms and not only on that one. If two of them took a rotation and the third did not, users would have to remember which is which. The cost of being consistent is that the origin and two axes form becomes a four-argument call, so the upper bound passed to Test_ParamCount goes to 4 and the signature text becomes {a,b[,c[,d]]}. The description beside it still fits and stays as it is. I take that signature to be display text only; whether anything parses it still has to be checked.

There is no ambiguity in recognising the new calls. Two points followed by a number differs from three points in the third argument, and a plane in first position matches no existing three-argument pattern. I put the two new tests ahead of the all-numeric one, so the rule that point and plane patterns come before plain numbers keeps holding. Three numbers still reach Define_Vector. For the last argument I use IsNumeric, the same test the vector branch applies to its own arguments.

For the rotation itself, one option is three further builders, one per form, each repeating the construction of its unrotated twin. That would duplicate the way the points are read as vectors, which is exactly the part that should live in one place. Instead each existing builder passes its finished plane to a small helper, Rotate_Plane, along with the argument list and the index where an angle would sit. That index is 2 for the forms built from two arguments and 3 for the form built from three.

The helper returns the plane untouched when the list is too short to hold an angle. With two points, args.Count is 2 and the index is 2, so the condition args.Count <= index holds and the plane goes out as the constructor made it. The same happens for three points with index 3. Calls without an angle therefore do no rotation at all, not even one by zero, and their results cannot pick up rounding noise.

When an angle is present, the helper calls Plane.Rotate with that angle and the plane's own ZAxis. This overload turns the plane about its origin, so the origin and the normal stay put and only the X and Y axes move. Plane is a struct, so the parameter is a local copy and the caller's input plane is not affected. In the form that starts from an existing plane the origin is moved first and the turn comes after, which means the rotation is about the new origin.

Take the world XY plane, the point (5,0,0) and half of pi. Today that three-argument call ends in the signature exception. With the angle accepted it gives a plane with origin (5,0,0), X axis (0,1,0) and Y axis (-1,0,0), up to floating-point rounding. Likewise the points (2,3,0), (1,0,0), (0,1,0) with half of pi go beyond the permitted count today, and will give a plane at (2,3,0) with those same turned axes. Without the last argument, those three points keep giving the plane parallel to world XY.

The unit is the likeliest source of confusion. Plane.Rotate works in radians, and I keep to that with no conversion, so a user who types 90 gets ninety radians, which leaves a turn of about 117 degrees after the full circles. The comments state the unit plainly. The angle is read through _Double, as the other numeric arguments are, so a whole number such as 1 is accepted too.

Some calls change how they fail. Four arguments that do not fit the new pattern, four numbers for instance, now pass the count test and end in the GH_SignatureException instead of being turned away by Test_ParamCount. That is probably more helpful, since the exception receives the arguments. I add no check for a zero normal or for parallel axes: such a plane is already built without complaint, and judging it is a separate question. The opening comment has to mention four arguments, and I use it to list the accepted patterns.

A test should pin each plane form with and without an angle, comparing axes within a tolerance. It should confirm that the origin and ZAxis survive the rotation, that a negative angle turns the other way, and that an integer angle equals the same value given as a double. It should also hold three numbers to the vector result, and check that four numbers, or two points followed by a plane, still raise the signature exception.

@@ -1,8 +1,16 @@
 /*
- * Implements the Define function, which builds a complex number, a vector or a plane from two or
- * three arguments. Run picks a builder from the argument count and types. It tests the point and
- * plane patterns before the plain numeric ones, and a three-argument call that matches none of
- * them ends in a signature exception.
+ * Implements the Define function, which builds a complex number, a vector or a plane from two to
+ * four arguments. Run picks a builder from the argument count and types. It tests the point and
+ * plane patterns before the plain numeric ones, and a three- or four-argument call that matches
+ * none of them ends in a signature exception.
+ *
+ * Accepted patterns:
+ *   {number, number}                  complex number
+ *   {number, number, number}          vector
+ *   {point, point[, angle]}           plane from origin and normal
+ *   {plane, point[, angle]}           plane moved to a new origin
+ *   {point, point, point[, angle]}    plane from origin, X direction and Y direction
+ * The optional angle is in radians and turns the plane about its own normal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +20,13 @@
 {
   class Function_Define : GH_ParserFunction
   {
-    public Function_Define() : base("Define", "{a,b[,c]}", "Create a new vector, plane or complex construct")
+    public Function_Define() : base("Define", "{a,b[,c[,d]]}", "Create a new vector, plane or complex construct")
     {
     }
 
     public override GH_Variant Run(List<GH_Variant> args)
     {
-      Test_ParamCount(args, 2, 3);
+      Test_ParamCount(args, 2, 4);
 
       switch(args.Count)
       {
@@ -37,8 +45,20 @@
           if (args[0].Type == GH_VariantType.point && args[1].Type == GH_VariantType.point && args[2].Type == GH_VariantType.point)
             return Define_Plane_OXY(args);
          
+          // A number after the arguments of a two-argument plane pattern is a rotation angle.
+          if (args[0].Type == GH_VariantType.point && args[1].Type == GH_VariantType.point && args[2].IsNumeric)
+            return Define_Plane_ON(args);
+
+          if (args[0].Type == GH_VariantType.plane && args[1].Type == GH_VariantType.point && args[2].IsNumeric)
+            return Define_Plane_PO(args);
+
           if (args[0].IsNumeric && args[1].IsNumeric && args[2].IsNumeric)
             return Define_Vector(args);
+          break;
+
+        case 4:
+          if (args[0].Type == GH_VariantType.point && args[1].Type == GH_VariantType.point && args[2].Type == GH_VariantType.point && args[3].IsNumeric)
+            return Define_Plane_OXY(args);
           break;
       }
 
@@ -69,7 +89,7 @@
 
       // Plane is a struct, so pl is a local copy; moving its origin keeps the input plane's axes.
       pl.Origin = pt;
-      return new GH_Variant(pl);
+      return new GH_Variant(Rotate_Plane(pl, args, 2));
     }
 
     GH_Variant Define_Plane_ON(List<GH_Variant> args)
@@ -79,7 +99,7 @@
       // The second point is read as a vector from the world origin and used as the plane normal.
       Rhino.Geometry.Vector3d u = new Rhino.Geometry.Vector3d(n.X, n.Y, n.Z);
 
-      return new GH_Variant(new Rhino.Geometry.Plane(o, u));
+      return new GH_Variant(Rotate_Plane(new Rhino.Geometry.Plane(o, u), args, 2));
     }
     GH_Variant Define_Plane_OXY(List<GH_Variant> args)
     {
@@ -92,7 +112,23 @@
       Rhino.Geometry.Vector3d u = new Rhino.Geometry.Vector3d(x.X, x.Y, x.Z);
       Rhino.Geometry.Vector3d v = new Rhino.Geometry.Vector3d(y.X, y.Y, y.Z);
 
-      return new GH_Variant(new Rhino.Geometry.Plane(o, u, v));
+      return new GH_Variant(Rotate_Plane(new Rhino.Geometry.Plane(o, u, v), args, 3));
+    }
+
+    // Applies the optional rotation that may follow the arguments of a plane pattern. The index is
+    // the position where the angle is expected; a shorter list leaves the plane as it was built.
+    Rhino.Geometry.Plane Rotate_Plane(Rhino.Geometry.Plane pl, List<GH_Variant> args, int index)
+    {
+      if (args.Count <= index)
+        return pl;
+
+      // The angle is in radians, counterclockwise when looking against the normal. It is read
+      // through the double view, so int arguments are accepted too.
+      double angle = args[index]._Double;
+
+      // The plane turns about its own origin and normal, so only its X and Y axes move.
+      pl.Rotate(angle, pl.ZAxis);
+      return pl;
     }
   }
 }
